Erasing the newest annotation or callout gives up as soon as the single newest item cannot be removed. The command reports a cancel, the pane is unchanged, and the next use picks the same item and cancels again. Older annotations that could be erased are then out of reach for step-by-step erasing.

Erase-newest should take away the newest item in the active pane that can actually be removed, and cancel only when none can. Each use must still erase at most one item and record one undo step. When the newest item can be removed, the result must stay as it is today.

EraseNewestObsidian sorts the active pane's erasable visuals by owner id, or by own id where there is no owner, takes the first one and hands it to EraseObsidian. That works while the top-ranked visual can be removed. The shared removal path, however, explicitly allows for removals that fail: when removedCount is zero it returns Cancelled, attaches nothing and adds no undo entry. For a list of one target, a single failed removal is enough to end there.

The trouble is that a failure changes nothing the ranking depends on. The composition is the same afterwards, so the next call sorts the same visuals, puts the same one on top and fails in the same way. EraseBackCommand returns the result of this method directly, so the user sees a command that does nothing however often it is used, even with perfectly removable annotations lower in the ranking. A likely trigger is a callout part whose owner is no longer in the composition, though I would have to check the composer to be sure of that. The method should not depend on the reason anyway.

Take a pane with a standalone annotation of id 9 and a callout part with own id 14 and owner id 11, where removing callout 11 fails. The ranks are 11 and 9. Today the part is picked, the removal count stays at zero and the result is Cancelled, with annotation 9 still there on every later attempt. With the new loop the part is tried first and yields false, then annotation 9 is tried, is removed, and the result is Completed with one undo step. If callout 11 can be removed, both versions erase it and leave annotation 9 alone.

To walk down the ranking I need to know whether an attempt removed anything. I could await EraseObsidian and compare its CommandResult with Cancelled, but that makes the method asynchronous for work that is entirely synchronous, and it reads a user-facing result as a control signal. I prefer to let the body of the removal path answer with a plain bool in a private TryEraseObsidian, and keep EraseObsidian as a thin wrapper that turns the answer into Completed or Cancelled. Its signature and results do not change for anything that calls it.

Another option is to force the stubborn visual out, by removing a callout part directly when its owner cannot be removed. I decide against that. The summary on the shared path says visuals with an owner id are removed through their owning callout, and breaking that rule could leave half a callout behind if the removal fails for some other reason. Passing the whole ranked list to EraseObsidian is no answer either, because that would erase everything it can instead of one item.

Trying several targets in a row is safe because a failed attempt returns before host.Attach and AddUndoAction. The loop therefore always starts its next attempt from an unchanged host, and it returns on the first success, so at most one undo step is recorded. The ordering is stable and the key is the same, so the first visual tried is exactly the one chosen today, ties included.

Several parts of one callout share a rank, so a callout that cannot be removed may be attempted once per part before the loop moves on. That is a little repeated work and has no side effects, and I do not think it justifies grouping the visuals. An empty pane never enters the loop and still ends in Cancelled, as does a pane where every attempt fails.

Tests should pin the blocked case above: annotation 9 is gone, the part with owner 11 remains, and there is exactly one undo entry holding the composition from before and after. Beside it belong a pane whose newest item is removable, where the older one must survive, and a pane where nothing can be removed, where the result is Cancelled with no attach and no undo entry. The summary on EraseNewestObsidian also has to mention the fallback, since it currently promises only the highest id.

@@ -45,21 +45,27 @@
     }
 
     /// <summary>
-    /// Erases the most recently added annotation/callout (highest owner or visual ID).
+    /// Erases the most recently added annotation/callout (highest owner or visual ID) that can be
+    /// removed. An item whose removal fails is passed over in favour of the next newest one, so it
+    /// does not block the older items. At most one item is erased per call.
     /// </summary>
     protected Task<CommandResult> EraseNewestObsidian(IPresentationViewModel viewModel)
     {
         // A callout part ranks by its owner's id, so a callout and its parts compete as one item.
         // For example, a part with owner id 7 and its own id 12 ranks at 7.
-        var newestTarget = GetActivePaneErasables(viewModel)
-            .OrderByDescending(v => v.Key.TryGetOwnerId(out var ownerId) ? ownerId.Value : v.Id.Value)
-            .FirstOrDefault();
+        var newestFirst = GetActivePaneErasables(viewModel)
+            .OrderByDescending(v => v.Key.TryGetOwnerId(out var ownerId) ? ownerId.Value : v.Id.Value);
 
-        if (newestTarget is null)
-            return Task.FromResult(CommandResult.Cancelled);
+        // Each attempt uses the same removal/undo path as a single Erase of that visual. A failed
+        // attempt leaves the host as it was, so the next newest visual can be tried safely.
+        foreach (var target in newestFirst)
+        {
+            if (TryEraseObsidian(viewModel, new[] { target }))
+                return Task.FromResult(CommandResult.Completed);
+        }
 
-        // Reuse the same removal/undo path as a single Erase of that visual.
-        return EraseObsidian(viewModel, new[] { newestTarget });
+        // The pane holds nothing erasable, or no removal succeeded.
+        return Task.FromResult(CommandResult.Cancelled);
     }
 
     /// <summary>
@@ -100,6 +106,17 @@
     /// are removed through their owning callout; other annotation visuals are removed directly.
     /// </summary>
     protected Task<CommandResult> EraseObsidian(IPresentationViewModel viewModel, IEnumerable<Visual> targets)
+    {
+        return Task.FromResult(TryEraseObsidian(viewModel, targets)
+            ? CommandResult.Completed
+            : CommandResult.Cancelled);
+    }
+
+    /// <summary>
+    /// Removes the targets and records the removal as one undo step. Returns false if nothing
+    /// could be removed, in which case the host and the undo history are left untouched.
+    /// </summary>
+    private bool TryEraseObsidian(IPresentationViewModel viewModel, IEnumerable<Visual> targets)
     {
         var host = viewModel.ContentHost;
         var originalComposition = host.State.Composition;
@@ -144,13 +161,13 @@
         // An empty target list, or one where every removal failed, attaches nothing and adds no
         // undo entry.
         if (removedCount == 0)
-            return Task.FromResult(CommandResult.Cancelled);
+            return false;
 
         // Commit the new composition and record it as one undo step.
         host.Attach(composition, AttachMode.PreserveClocks);
         // The undo step holds the composition from before all removals and the one after them.
         viewModel.AddUndoAction(originalComposition, composition, host, this);
 
-        return Task.FromResult(CommandResult.Completed);
+        return true;
     }
 }
